A cost history row stores the cost before and after an import cost update, but it never says how much the cost moved. Every screen or report that shows the history has to subtract the two costs and work out a percentage itself, each with its own handling of missing or zero costs. The row should offer the change and the percentage change directly, and bound views should refresh them whenever either cost changes.

Each row records `CurrentCost` and `NewCost` as nullable decimals mapped to Money columns. They are the cost a part had and the cost it was given. The amount and direction of the change is the main thing a reader of this history wants, yet nothing on the class offers it. Anyone who needs it has to subtract the two nullable values themselves. For a percentage they also have to guard against a null or zero `CurrentCost`, and those separate guards will drift apart.

I will add two read-only properties next to `NewCost`. `CostChange` returns `_NewCost - _CurrentCost`, and lifted decimal subtraction already yields null when either side is null. `CostChangePercent` returns null when either cost is null or when `CurrentCost` is zero, and otherwise returns the difference divided by `CurrentCost` times 100. Neither property carries a `ColumnAttribute`, so the mapping only sees the attributed columns and leaves them alone. Nothing about the table, its columns or the insert path changes. The catch is that they are worked out on the client. A query that filters on them cannot be translated to SQL, and I will say so in their summaries. I prefer this to adding computed columns to the database, which would change the stored schema that the data context maps today.

Since the values depend on two stored fields, a bound view would go stale if only the `CurrentCost` or `NewCost` name were announced. So the `CurrentCost` and `NewCost` setters will also raise `PropertyChanged` for `CostChange` and `CostChangePercent` after their own notification. This happens only inside the existing inequality check. An equal assignment, including 12.5m over 12.50m, still raises nothing, so the comment there stays true. `SendPropertyChanging` is still called once, before the field is written, with the shared empty argument. A change tracker therefore still snapshots the old value exactly as before. The extra events are `PropertyChanged` only, and that event does not drive change tracking. Rows loaded by the data context write straight into the backing fields, so loading still raises no events, and the getters simply read those fields.

As examples: with `CurrentCost` 10.00 and `NewCost` 12.50, `CostChange` is 2.50 and `CostChangePercent` is 25. With `CurrentCost` 0 and `NewCost` 5, `CostChange` is 5 and the percentage is null rather than a division error. With `CurrentCost` null, both are null. Today none of these values exist on the object, and a listener sees exactly one `PropertyChanged` per cost assignment. Afterwards it sees three: the cost's own name, then `CostChange`, then `CostChangePercent`.

A test should pin down the zero and null cases of `CostChangePercent`, a price drop giving a negative change (10 to 8 gives -2 and -20), and the order of the `PropertyChanged` names raised by a `NewCost` assignment. It should also check that assigning an equal cost still raises no event at all.

@@ -103,6 +103,8 @@
 					this.SendPropertyChanging();
 					this._CurrentCost = value;
 					this.SendPropertyChanged("CurrentCost");
+					this.SendPropertyChanged("CostChange");
+					this.SendPropertyChanged("CostChangePercent");
 				}
 			}
 		}
@@ -121,7 +123,37 @@
 					this.SendPropertyChanging();
 					this._NewCost = value;
 					this.SendPropertyChanged("NewCost");
-				}
+					this.SendPropertyChanged("CostChange");
+					this.SendPropertyChanged("CostChangePercent");
+				}
+			}
+		}
+
+		/// <summary>
+		/// NewCost minus CurrentCost, or null when either cost is null. Not mapped to a column,
+		/// so it is worked out on the client and cannot be used inside a query sent to the database.
+		/// </summary>
+		public System.Nullable<decimal> CostChange
+		{
+			get
+			{
+				return this._NewCost - this._CurrentCost;
+			}
+		}
+
+		/// <summary>
+		/// CostChange as a percentage of CurrentCost. Null when either cost is null or when
+		/// CurrentCost is zero. Like CostChange, it is not mapped and is worked out on the client.
+		/// </summary>
+		public System.Nullable<decimal> CostChangePercent
+		{
+			get
+			{
+				if ((this._CurrentCost == null) || (this._CurrentCost == 0m) || (this._NewCost == null))
+				{
+					return null;
+				}
+				return ((this._NewCost.Value - this._CurrentCost.Value) / this._CurrentCost.Value) * 100m;
 			}
 		}
 
